When the find-differences scene is set up wrongly, initialising an image fails with a bare null reference error that does not say what is missing. If the settings object, the graphics container, or the renderer or sprite needed for scaling is absent, initialisation should stop with a Unity exception that names it, and the affected image where relevant. Correctly configured scenes must behave as before.

Initialize depends on scene objects found by name, and it handles their absence badly. The lookup of "TweakValuesHere" is guarded, but the guard only skips the GetComponent call. Execution carries on with tweakValuesHereFindDifferencesGame still null, and the read of faultyTexture further down throws a NullReferenceException. That guard hides the cause and moves the failure away from it. "GraphicsContainer" has no guard at all, because GetComponent is called straight on the result of GameObject.Find. The scaling step then reads spriteRenderer.sprite.bounds without checking that there is a sprite.

I want each failure reported where it is detected, with the missing thing named. Logging an error and returning is the gentler option, but it would leave a half-prepared image whose caller carries on as if it were ready, so I prefer to throw. UnityException comes with the UnityEngine import and takes a message, so it needs nothing new. Anyone catching NullReferenceException for these cases would notice the different type. That is probably nobody, but it is worth a search.

For the settings I test the field after the existing lookup, not the found object alone. If Initialize runs again on an instance that already holds its settings and the object is no longer found, the field keeps its value and the call goes on as it does now. When the field is null, the message separates two mistakes: no active object of that name, or an object without the component. I say "active" because GameObject.Find ignores inactive objects, and a disabled object is an easy slip. For the container I check only the object. A container without an ImageController yields a null imageController today without failing on that line, and I don't want to turn that into an error.

The renderer and sprite checks belong inside the faultyTexture branch, since that is where the sprite's bounds are divided into the target size. Placed earlier, they would reject setups that never scale. ImageController creates two FaultyImage instances, so the message has to say which one is at fault, and isNormalImage supplies that. I leave normalTexture alone: it goes to the CoordinatesOfElements helpers, and how they treat a null still has to be checked.

Take a scene with no "TweakValuesHere" but with the container. Today a first call ends in a NullReferenceException at the faultyTexture read; afterwards it ends in a UnityException saying that no active GameObject of that name was found. With faultyTexture set, isNormalImage false and a renderer whose sprite is null, today's error is again a null reference, while the new message says the SpriteRenderer of the faulty image has no sprite. Tests should pin down both settings messages, the container message, the normal and faulty wording, and that a complete scene still gets the same localScale.

@@ -23,7 +23,20 @@
             if(tweakValuesHereObj != null)
                 tweakValuesHereFindDifferencesGame = tweakValuesHereObj.GetComponent<TweakValuesHereFindDifferencesGame>();
 
-            imageController = GameObject.Find("GraphicsContainer").GetComponent<ImageController>();
+            // Scaling, collider size and positioning all read these settings, so stop here without them.
+            if (tweakValuesHereFindDifferencesGame == null)
+            {
+                throw new UnityException(tweakValuesHereObj == null
+                    ? "FaultyImage: no active GameObject named \"TweakValuesHere\" was found in the scene."
+                    : "FaultyImage: the GameObject \"TweakValuesHere\" has no TweakValuesHereFindDifferencesGame component.");
+            }
+
+            GameObject graphicsContainerObj = GameObject.Find("GraphicsContainer");
+            if (graphicsContainerObj == null)
+            {
+                throw new UnityException("FaultyImage: no active GameObject named \"GraphicsContainer\" was found in the scene.");
+            }
+            imageController = graphicsContainerObj.GetComponent<ImageController>();
             this.isNormalImage = isNormalImage;
 
             // fit to screen
@@ -34,6 +47,17 @@
             // normal texture, so the two images end up the same size.
             if (tweakValuesHereFindDifferencesGame.faultyTexture)
             {
+                // Name the affected image, because both are set up by this same code.
+                string imageName = isNormalImage ? "normal" : "faulty";
+                if (spriteRenderer == null)
+                {
+                    throw new UnityException("FaultyImage: the GameObject of the " + imageName + " image has no SpriteRenderer component, so the image cannot be scaled.");
+                }
+                if (spriteRenderer.sprite == null)
+                {
+                    throw new UnityException("FaultyImage: the SpriteRenderer of the " + imageName + " image has no sprite, so the image cannot be scaled. Check that its texture was loaded.");
+                }
+
                 spriteRenderer.transform.localScale = new Vector3(
                     CoordinatesOfElements.GetWidthOfAdInWorldCoordinates(tweakValuesHereFindDifferencesGame.normalTexture) / spriteRenderer.sprite.bounds.size.x,
                     CoordinatesOfElements.GetHeightOfAdInWorldCoordinates(tweakValuesHereFindDifferencesGame.normalTexture) / spriteRenderer.sprite.bounds.size.y,
